Several members of the translation tables enum hold hover data for another table in the same enum, but nothing records which table each one belongs to. The names do not settle it either: some put HoverData at the end, others put it before Table, and one has no matching table at all. Code that has a table and needs its hover data, or the reverse, must hard-code the pairs. We want the enum to state these pairs itself and let callers ask in both directions, with a clear "none" answer. Existing names, numbers and descriptions must stay as they are.

The enum lists hover data tables as ordinary members. AnswersHoverData, GrilleAppAnswerHoverData, WrappingAnswersHoverData and their neighbours sit in one run, and AnswerHoverDataTable, DetailedModelVariantHoverDataTable and DetailedReportHoverDataTable sit further along. Each is plainly a companion to some other table, yet the declaration is only a bare name. The link between a table and its hover data exists in the reader's head and nowhere in the code.

That matters because the enum is what the rest of the program passes around to say which table it means. Question takes a TranslationTables parameter called eAnswersTable, and Translator switches on members of the enum. Code that is handed a table this way and also wants its hover text has no means of getting from one value to the other, so it probably has to spell out the pair at the place of use.

The tempting shortcut is to derive the companion from the name, and it works for part of the list. Take Answers: appending HoverData gives AnswersHoverData, which is a member. Take AnswerTable: the same rule gives AnswerTableHoverData, which is not, and Enum.Parse throws an ArgumentException on it. The real companion is AnswerHoverDataTable, with the marker in the middle of the name. So there are two naming shapes, and a string rule would need to know both.

There is a closer trap in those names. AnswersHoverData and AnswerHoverDataTable differ by a single letter and a suffix, and they belong to different tables, Answers and AnswerTable. Someone writing a pair by hand can easily take the wrong one, and the compiler accepts either because both are valid TranslationTables values. I want that distinction written beside the member as well as in the data, so I put a short comment on AnswerHoverDataTable.

GrilleAppTypeAnswerHoverData is the odd one. Going by its name it should accompany a GrilleAppTypeAnswer table, but the enum has no such member. GrilleAppAnswer already has its own companion, GrilleAppAnswerHoverData, so pointing this one there too would be a guess and would give one table two companions. I leave it without a pair and say so in a comment, which is more honest than inventing a link.

For recording the pairs I choose an attribute on the hover data member. The enum type itself already relies on an attribute, the TypeConverter one, so metadata on the declaration is not foreign here. It also puts the fact on the line where a maintainer adds a new hover data member. A separate switch or table would do the lookup equally well, but it would be a second list to keep in step with the enum, which is the weakness I am trying to remove.

The attribute goes on the hover data side and names its source, so AnswersHoverData carries HoverDataFor(TranslationTables.Answers). Putting it on the source side would work too, but the hover data members lie closer together, and they are the ones whose meaning is incomplete without the other table. Its argument is an enum value rather than a string, so a misspelt table fails to compile. AttributeUsage limits it to fields and to one per member.

The lookups are two extension methods, GetHoverDataTable and GetHoverDataSource, in a static class next to the enum. Both return a nullable TranslationTables. That choice is deliberate: Answers is the zero value of the enum, so returning the default for "no companion" would hand callers a real table and look like a successful answer. With null, a caller cannot mistake absence for Answers.

With the new lines, TranslationTables.AnswerTable.GetHoverDataTable() gives AnswerHoverDataTable, and TranslationTables.AnswersHoverData.GetHoverDataSource() gives Answers. Details, which stands at 315 and has no hover data, gives null from both methods. GrilleAppTypeAnswerHoverData also gives null when asked for its source, matching the comment on it. An integer cast to the enum with no member behind it simply misses in the dictionary and gives null, so such values need no special branch.

The static constructor reads the attributes once and fills two dictionaries, one for each direction. Enum members are public static fields, so GetFields with those two binding flags returns them and leaves out the instance field that stores the value. I use Dictionary.Add rather than the indexer on purpose. If someone later marks two members with the same source, the second Add throws and the class fails on first use, where the indexer would silently keep whichever field came last.

That failure arrives as a TypeInitializationException wrapping the ArgumentException, which is a little indirect but loud, and it can only come from a wrong declaration in the enum, never from a caller's argument. In the declarations as I write them every source appears once, so neither dictionary meets a duplicate. Filling both dictionaries from the same loop also guarantees that the two directions agree with each other.

Compatibility comes down to leaving the members alone. I reorder nothing, insert no member, and give no member a new name or number, so the implicit numbering around the hover data members is untouched, and so is whatever saved data may rest on it. The one thing to check outside is EnumToStringUsingDescription. It probably looks only for Description attributes, in which case a marker of another type on these members makes no difference to the text it gives.

Alternative names tables raise a similar question, since AnswerAlternativeNames and AnswerHoverDataAlternativeNames sit right beside the members I am marking. I leave them out. Whether AnswerAlternativeNames belongs to AnswerTable, to Answers or to both is not something the names decide, and a recorded pair that is wrong is worse than no pair. The hover data pairs I record each have a source whose name matches apart from the HoverData part.

A test should pin each of the ten pairs in both directions, because the value of this lies in the exact mapping. It should also assert null for Details in both directions and null for the source of GrilleAppTypeAnswerHoverData. The AnswersHoverData and AnswerHoverDataTable cases deserve to stand next to each other so that a swap is obvious. Finally, checking the integer values of a few hover data members against today's numbers would guard the promise that the numbering does not move.

@@ -4,7 +4,11 @@
  * return EnumToStringUsingDescription for this type. Two members carry Description attributes
  * whose text differs from their names, so code that reads those attributes sees a different string
  * from the one ToString gives.
+ * Hover data members name the table they belong to through HoverDataFor, and
+ * TranslationTableHoverData answers lookups between the two in either direction.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ZALDETIA.CommonLibrary;
 namespace WeltaRia
 {
@@ -69,13 +73,24 @@
         LimitationNonDimLookupMessage,
         LimitationRangeLookupMessage,
         ProductTreeMarketingText,
+        [HoverDataFor(TranslationTables.Answers)]
         AnswersHoverData,
+        [HoverDataFor(TranslationTables.GrilleAppAnswer)]
         GrilleAppAnswerHoverData,
+        [HoverDataFor(TranslationTables.WrappingAnswers)]
         WrappingAnswersHoverData,
+        [HoverDataFor(TranslationTables.LayoutAnswers)]
         LayoutAnswersHoverData,
+        [HoverDataFor(TranslationTables.DimensionAnswers)]
         DimensionAnswersHoverData,
+        [HoverDataFor(TranslationTables.WindowDimensionAnswers)]
         WindowDimensionAnswersHoverData,
+        /// <summary>
+        /// Carries no HoverDataFor, because this enum has no GrilleAppTypeAnswer member for it to
+        /// name.
+        /// </summary>
         GrilleAppTypeAnswerHoverData,
+        [HoverDataFor(TranslationTables.GrillePatternAnswer)]
         GrillePatternAnswerHoverData,             
         Templates,
         ProductLists,
@@ -89,6 +104,11 @@
         ProductListKeywords,
         AnswerTable,
         AnswerAlternativeNames,
+        /// <summary>
+        /// Belongs to AnswerTable. The hover data of Answers is the similarly named
+        /// AnswersHoverData.
+        /// </summary>
+        [HoverDataFor(TranslationTables.AnswerTable)]
         AnswerHoverDataTable,
         AnswerHoverDataAlternativeNames,
         QuestionAlternativeNames,
@@ -98,10 +118,12 @@
         UserAnswerHoverDataAlternativeNames,
         DetailedModelVariantTable,
         DetailedModelVariantAlternativeNames,
+        [HoverDataFor(TranslationTables.DetailedModelVariantTable)]
         DetailedModelVariantHoverDataTable,
         DetailedModelVariantHoverDataAlternativeNames,
         DetailedReportTable,
         DetailedReportAlternativeNames,
+        [HoverDataFor(TranslationTables.DetailedReportTable)]
         DetailedReportHoverDataTable,
         DetailedReportHoverDataAlternativeNames,
         AssessmentDimension,
@@ -144,4 +166,77 @@
         Details = 315,
     } 
     #endregion
+
+    #region Hover data pairs
+    /// <summary>
+    /// Marks a member of TranslationTables as the hover data of another member.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class HoverDataForAttribute : System.Attribute
+    {
+        private readonly TranslationTables source;
+
+        public HoverDataForAttribute(TranslationTables source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// The table that the marked member holds hover data for.
+        /// </summary>
+        public TranslationTables Source
+        {
+            get { return source; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the pairs declared with HoverDataFor. Both methods return null when there is no
+    /// pair, since Answers is the zero value of the enum and could not stand for "none".
+    /// </summary>
+    public static class TranslationTableHoverData
+    {
+        private static readonly Dictionary<TranslationTables, TranslationTables> hoverDataBySource =
+            new Dictionary<TranslationTables, TranslationTables>();
+        private static readonly Dictionary<TranslationTables, TranslationTables> sourceByHoverData =
+            new Dictionary<TranslationTables, TranslationTables>();
+
+        static TranslationTableHoverData()
+        {
+            foreach (FieldInfo field in typeof(TranslationTables).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                HoverDataForAttribute marker = (HoverDataForAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(HoverDataForAttribute));
+                if (marker == null)
+                {
+                    continue;
+                }
+
+                // Add throws if two members claim the same source, so a wrong pair is not hidden.
+                TranslationTables hoverData = (TranslationTables)field.GetValue(null);
+                hoverDataBySource.Add(marker.Source, hoverData);
+                sourceByHoverData.Add(hoverData, marker.Source);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table holding the hover data of the given table, or null if it has none.
+        /// </summary>
+        public static TranslationTables? GetHoverDataTable(this TranslationTables table)
+        {
+            TranslationTables hoverData;
+            return hoverDataBySource.TryGetValue(table, out hoverData) ? (TranslationTables?)hoverData : null;
+        }
+
+        /// <summary>
+        /// Returns the table that the given hover data table belongs to, or null if the given
+        /// member is not marked with HoverDataFor.
+        /// </summary>
+        public static TranslationTables? GetHoverDataSource(this TranslationTables hoverDataTable)
+        {
+            TranslationTables source;
+            return sourceByHoverData.TryGetValue(hoverDataTable, out source) ? (TranslationTables?)source : null;
+        }
+    }
+    #endregion
 }
